The private note test only shows that a second user gets an empty listing, which a listing that never returns anything to them would also satisfy. Cover both users having a note on the same patient, so that separation by writer is really proven, including after one note is deleted.

The present check from the second user's side is that the patient's listing is empty and that the first user's note answers `Forbidden`. The second user has written nothing at that point, so the empty listing has two explanations: the rows are filtered by writer, or this user never gets any rows. The test cannot tell them apart. The first user's side has a matching gap: the last block deletes the note and expects an empty listing, but no note by anyone else stands on the patient, so a listing that leaks other writers' notes would still pass.

I let the second user post a note, "theirs", on the same patient once the two existing checks have run. Posting it earlier would spoil the empty listing, which is worth keeping as it is. The second user must then list exactly "theirs". Back as the first user, the listing must hold exactly "second" before the deletion and nothing after it. Comparing the whole sequence of texts, rather than looking for one value, makes an extra row fail as surely as a missing one.

Take a server that returns every note on the patient to the first user. Under the present lines the listing after the deletion is empty and the test passes; under the new ones the first user gets both "second" and "theirs" where only "second" is expected, and it fails. Take a listing that is always empty for the second user: the present `Assert.Empty` is satisfied, while the new comparison gets no rows instead of "theirs".

Deletion deserves one more look from the other side. If `Delete` removed every note on the patient, the first user's empty listing would not reveal it, so a final block opens the second user's host again and expects "theirs" to remain. I reuse the patient, division and note type values for the new post; the second user is probably allowed to write there, but that still has to be confirmed against the API. The opening comment says the second user lists none, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Drives private notes and snippets through the API as two users. One is the default host's user;
  * the other is a user made for this test's tag, whose host is opened with that tag. The first user
- * writes, edits, lists and deletes a note, while the second user lists none and is forbidden the
+ * writes, edits, lists and deletes a note. The second, with a note of their own on the same
+ * patient, lists that one alone and is forbidden the first user's
  * note itself. Both users post snippets under the same tag name, so the name filter leaves only
  * ownership to tell them apart.
  */
@@ -49,13 +50,24 @@
             {
                 Assert.Empty(other.Get("api/PrivateNoteView/patient/" + patient.PatientId).Body);
                 Assert.Equal(HttpStatusCode.Forbidden, other.Get("api/PrivateNote/" + noteId).Status);
+                // A note of this user's own on the same patient is listed, and alone. The empty
+                // listing above is therefore down to who wrote the note.
+                Assert.Equal(HttpStatusCode.OK, other.Post("api/PrivateNote", new { PatientId = patient.PatientId, DivisionId = 1, PrivateNoteTypeId = 1, Note = "theirs" }).Status);
+                Assert.Equal(new[] { "theirs" }, other.Get("api/PrivateNoteView/patient/" + patient.PatientId).Body.Select(n => (string)n["note"]));
             }
             using (var api = new WebApiHost())
             {
+                // The patient now has a note by each user; the first user still lists one.
+                Assert.Equal(new[] { "second" }, api.Get("api/PrivateNoteView/patient/" + patient.PatientId).Body.Select(n => (string)n["note"]));
                 // Deletion runs as the writer again. The empty listing afterwards confirms the
                 // removal beyond the status code.
                 Assert.Equal(HttpStatusCode.OK, api.Delete("api/PrivateNote/" + noteId).Status);
                 Assert.Empty(api.Get("api/PrivateNoteView/patient/" + patient.PatientId).Body);
+            }
+            using (var other = new WebApiHost(tag))
+            {
+                // Deleting the first user's note leaves the second user's in place.
+                Assert.Equal(new[] { "theirs" }, other.Get("api/PrivateNoteView/patient/" + patient.PatientId).Body.Select(n => (string)n["note"]));
             }
         }
 
